The analytics dashboard lists raw counts only. To see how much of the library is favourited, tagged or in a collection, or how one file type or colour compares with the rest, the user has to do the arithmetic. The rows that are part of a whole should also show their share of that whole, formatted for the current culture like the counts already are. This applies to the favourites, tagged and in-collection totals and to every breakdown section, including ratings. Plain totals, top tags and most-placed counts stay as bare numbers. An empty library must not show divide-by-zero noise.

Today `LoadAsync` turns every count into a string with `ToString("N0")` and nothing more. `TotalsList` gets six rows: assets, tags, collections, favourites, tagged and in-collection. `SectionsList` gets titled groups. Three of those groups are built by `Breakdown` from a `Dictionary<string, int>`, and the rating group is built inline from `stats.RatingDistribution`. A row is a `StatRow(Label, Value)`, and both parts are display strings. So whatever I want to show has to be folded into `Value` before the row exists.

The gap is that several of these numbers only mean something against a whole. Favourites, tagged assets and in-collection assets are subsets of `TotalAssets`. Each breakdown entry is a slice of its own section. A user who reads "Tagged 4,812" cannot tell whether the library is mostly tagged or barely tagged without also reading "Assets" and dividing. The dashboard exists to give exactly that overview, so the share belongs next to the count.

I want one formatting rule for all of these rows, in a small static helper next to `Breakdown`. It takes a count and a whole. When the whole is positive it returns the N0 count followed by the share in parentheses, formatted with `P1`. Otherwise it returns the plain N0 count. `P1` keeps this consistent with the existing culture handling, because N0 already follows the current culture and P1 does too, including its percent pattern. I also considered building a separate percentage column, but `StatRow` has only two strings. The XAML probably binds just `Label` and `Value`, so putting the share inside `Value` means the templates do not need to change.

I take both parameters as `long`. The stats counters are probably `int`, and `long` accepts `int` implicitly. Summing a breakdown of `int` counts into a `long` also cannot overflow. I format with `count.ToString("N0")` inside the interpolation so the count itself comes out exactly as it does today.

For the totals, `StatsAssets`, `StatsTags` and `StatsCollections` keep plain N0 because they are the wholes, not parts. `StatsFavorites`, `StatsTagged` and `StatsInCollection` get their share of `stats.TotalAssets`. Take a library of 1,200 assets with 300 favourites. The favourites row shows "300" now, and it will show "300" followed by a 25.0 percent share in the culture's percent form. Now take an empty library where `TotalAssets` is 0. The helper falls back to the bare "0", so there is no NaN or infinity in the row.

For `Breakdown`, the sensible whole is the sum of the entries the method keeps. It already drops entries with a value of zero or less, so I materialise that filtered list once, sum it as `long`, and then order and project exactly as before. The ordering, the "(none)" label for empty keys and the filtering all stay the same. Take colours {"Red": 30, "Blue": 10, "": 0, "Green": 60}. Today that gives Green "60", Red "30", Blue "10", and the empty key never appears. With the change the same three rows read 60, 30 and 10 with 60.0, 30.0 and 10.0 percent. A dictionary that is empty, or that holds only zeros, gives a total of 0 but also no rows, so the fallback never matters there. Because I compute the sum after the filter, a stray negative value cannot shrink the whole either.

Ratings are the one breakdown that is not filtered. `Enumerable.Range(0, stats.RatingDistribution.Length).Reverse()` emits every bucket, including empty ones. Its whole is the sum of all buckets, unrated included, so the section reads as a full split of the library. I compute that sum once before building `SectionsList`, with a `long` selector. For a six-element distribution of [40, 0, 0, 10, 30, 20], which sums to 100, the five-star row shows 20 with 20.0 percent. The one-star and two-star rows show 0 with 0.0 percent, and "Not rated" shows 40 with 40.0 percent. Today those rows are just "20", "0" and "40". If every bucket is zero the rows stay bare zeros. The star labels and the order do not change.

I leave top tags and most-placed alone on purpose. "Times placed" is not a part of any whole shown here. A tag's count is probably the number of assets carrying it, but tags overlap, so a percentage of a summed tag list would be meaningless. A percentage of `TotalAssets` would rest on an assumption about what `Count` means that I have not checked. Those two sections keep plain N0.

There are some edge cases. Rounding with P1 means a section may add up to 99.9 or 100.1 percent, which is normal for this kind of display. If the service ever reported more favourites than assets, the share would exceed 100 percent. I do not clamp it, because hiding that would mask a real inconsistency in the stats. The error path, the status line with the megabytes on disk and the constructor wiring are not involved. The file header comment says each count is formatted with N0, so I extend it to describe the shares. The `StatRow` remark and the `Breakdown` summary need the same small update to stay true.

A test should pin down the helper on its own. A positive whole should give the N0 count plus the P1 share under a fixed culture. A whole of zero should give exactly the old N0 string. `Breakdown` should still drop zero entries, should order by value and should compute shares against the kept entries only, so that {"a": 1, "b": 3, "c": 0} gives b at 75.0 percent and a at 25.0 percent. The rating section should give every bucket, zeros included, a share of the full bucket sum, and it should fall back to bare counts when the sum is zero.

@@ -1,8 +1,11 @@
 /*
  * Fetches the library statistics once the window has loaded and turns them into label and value
  * string pairs for two lists: one flat list of totals and one list of titled sections. Each count
- * is formatted with N0, so it gets the current culture's thousands separators. If the fetch
- * throws, the exception message replaces the loading text and both lists stay unfilled.
+ * is formatted with N0, so it gets the current culture's thousands separators. Counts that are
+ * part of a whole (favourites, tagged and in-collection assets against the asset total, and every
+ * entry of a breakdown against the sum of that breakdown) also carry their share, formatted with
+ * P1 in the same culture. If the fetch throws, the exception message replaces the loading text
+ * and both lists stay unfilled.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -53,10 +56,15 @@
             new(Strings.StatsAssets, stats.TotalAssets.ToString("N0")),
             new(Strings.StatsTags, stats.TotalTags.ToString("N0")),
             new(Strings.StatsCollections, stats.TotalCollections.ToString("N0")),
-            new(Strings.StatsFavorites, stats.FavoritedCount.ToString("N0")),
-            new(Strings.StatsTagged, stats.TaggedCount.ToString("N0")),
-            new(Strings.StatsInCollection, stats.InCollectionCount.ToString("N0")),
+            // These three are subsets of the asset total, so each also shows its share of it.
+            new(Strings.StatsFavorites, WithShare(stats.FavoritedCount, stats.TotalAssets)),
+            new(Strings.StatsTagged, WithShare(stats.TaggedCount, stats.TotalAssets)),
+            new(Strings.StatsInCollection, WithShare(stats.InCollectionCount, stats.TotalAssets)),
         };
+
+        // Every rating bucket, unrated included, is shared out over the sum of all buckets, so the
+        // rating rows together cover the whole library.
+        long ratingTotal = stats.RatingDistribution.Sum(c => (long)c);
 
         // The number of stars is the array index: a RatingDistribution of length 6 gives rows for
         // five stars down to one star, then the unrated count.
@@ -69,7 +77,7 @@
             new(Strings.StatsBlendModes, Breakdown(stats.BlendModeDistribution)),
             // Highest rating first; index 0 is "not rated".
             new(Strings.StatsRatings, Enumerable.Range(0, stats.RatingDistribution.Length).Reverse()
-                .Select(r => new StatRow(r == 0 ? "Not rated" : new string('★', r), stats.RatingDistribution[r].ToString("N0")))
+                .Select(r => new StatRow(r == 0 ? "Not rated" : new string('★', r), WithShare(stats.RatingDistribution[r], ratingTotal)))
                 .ToList()),
             new(Strings.StatsFileTypes, Breakdown(stats.FileTypeDistribution)),
         };
@@ -79,19 +87,37 @@
         StatusText.Text = stats.TotalSize > 0 ? $"{stats.TotalSize / (1024.0 * 1024.0):N1} MB on disk" : "";
     }
 
-    /// <summary>Largest first; empty entries are left out so short lists stay readable.</summary>
-    private static List<StatRow> Breakdown(Dictionary<string, int> counts) =>
-        counts.Where(kv => kv.Value > 0)
+    /// <summary>
+    /// Largest first; empty entries are left out so short lists stay readable. Each value carries
+    /// its share of the sum of the entries that are kept.
+    /// </summary>
+    private static List<StatRow> Breakdown(Dictionary<string, int> counts)
+    {
+        var entries = counts.Where(kv => kv.Value > 0).ToList();
+        long total = entries.Sum(kv => (long)kv.Value);
+        return entries
             .OrderByDescending(kv => kv.Value)
-            .Select(kv => new StatRow(string.IsNullOrEmpty(kv.Key) ? "(none)" : kv.Key, kv.Value.ToString("N0")))
+            .Select(kv => new StatRow(string.IsNullOrEmpty(kv.Key) ? "(none)" : kv.Key, WithShare(kv.Value, total)))
             .ToList();
+    }
+
+    /// <summary>
+    /// The count with N0 followed by its share of <paramref name="total"/> with P1, e.g. 250 of
+    /// 1,000 gives the count "250" and a 25.0 percent share in parentheses. When the whole is zero
+    /// or less there is no meaningful share, so only the N0 count is returned.
+    /// </summary>
+    private static string WithShare(long count, long total) =>
+        total > 0
+            ? $"{count.ToString("N0")} ({((double)count / total).ToString("P1")})"
+            : count.ToString("N0");
 
     private void OnTitleBarDrag(object sender, MouseButtonEventArgs e) => DragMove();
     private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 }
 
 /// <summary>
-/// Both parts are display strings, so each number is formatted before it reaches a row.
+/// Both parts are display strings, so each number is formatted, together with its share where
+/// one applies, before it reaches a row.
 /// </summary>
 public record StatRow(string Label, string Value);
 
